Every map file reader squeezes the map into a fixed grid of 20 lines by 149 columns. A map with one line or one field too many does not load at all: the reader throws an index error partway through parsing and no stage is built. Level designers want an option they can switch on in the inspector so that a larger map simply loads at the size of its file. With the option off, maps must behave exactly as they do now. Smaller maps should keep at least the usual grid size.

Today the three file readers, STANDALONE_CSVRead, EDITOR_CSVRead and ANDROID_CSVRead_New, collect the raw lines first. Two of them then call LineColumnCount, which measures the row count and the field count of the first row. All three then overwrite line_max and column_max with 20 and 149 and allocate InData at that size. The parse loop writes InData[line, column] for every field of every line. It catches only FormatException, or Exception on Android, around Convert.ToInt32. The indexing happens inside that try, but the array bounds come from the fixed sizes. A 21st line or a 150th field therefore throws IndexOutOfRangeException on the standalone and editor paths, since those catches do not cover it. On Android the generic catch swallows and logs it once per overflowing field, so the overflow is silently dropped. Either way a bigger map cannot be authored.

I want the grid size to be an opt-in choice, not a hard limit. I am adding a serialized bool, fitGridToFile, that defaults to off. With it off, every reader ends up with exactly 20 and 149 as before. That keeps the existing assertions on mapField working, along with whatever else in the program probably assumes the usual grid. I make the field private with [SerializeField] rather than public like its neighbours. The program enumerates MapLoader's public fields through reflection, and a new public field would quietly change what that loop sees. The inspector still shows a private serialized field, so designers lose nothing.

The sizing logic moves into one private helper, SetGridSize, that takes the raw line list. Each reader currently repeats the same two assignments, so three copies of a conditional block would drift apart. The helper first sets 20 and 149. When the option is on, it raises line_max to the line count and column_max to the widest line. It never lowers them.

I considered reusing LineColumnCount, since the code already measures with it. It only looks at row 0, though, and a later wider row would still overflow. It also throws on an empty list, and the Android reader deliberately avoids that. Callers may rely on its current behaviour, so I leave it alone. The standalone and editor readers still call it first, which means an empty file still throws there exactly as the existing comment says. That is deliberate: the option only changes how large the grid may grow.

The width is counted with the same Split(',') the parse loop uses. That is the only way to guarantee the grid holds every index the loop will write. A trailing comma, as in "2,3,", yields three fields and advances column three times, so it must count as three columns. A blank line splits into one empty field and counts as one column. That matches the loop too, which leaves such a cell 0 after the FormatException. Every line, blank or not, becomes a row in both places, so the line count is simply the list's Count.

Why grow-only rather than fit exactly? Shrinking would change behaviour for every small map as soon as the option is switched on. SetStage loops only to line_max and column_max, but other code probably reads mapField at fixed coordinates within the usual 20 by 149 range. With grow-only sizing, any cell valid today stays valid. The static line_max and column_max, which SetStage iterates over, simply reflect the larger grid when one is needed.

Two examples. First, a map file of 25 lines whose widest line has 160 fields. Today the standalone reader throws IndexOutOfRangeException on the first line with more than 149 fields, or at line index 20 if none is that wide, and SetStage never runs. With the option on, line_max is 25 and column_max is 160, every cell is filled, and SetStage spawns across all of them. The last column sits at x = 1590 under the existing spacing of 10 units per column. Second, a 10-line file with 12 fields per line gives 20 by 149 with the option on or off, identical to today.

Other places need attention. The doc comment on line_max and column_max says each reader overwrites them with fixed sizes rather than measured ones. That is no longer always true, so I am rewording it to mention the option. The comment above the standalone sizing says the grid is 20 by 149 whatever was counted and that overflow throws. It needs to say this holds only while the option is off. The Android comment about an empty file giving an all-zero grid stays true, because the helper keeps 20 by 149 for an empty list. WEBPLAYER_CSVRead takes its grid from MapData with column_max 148 and reads no file, so the option does not apply there and I leave it untouched.

Timing is fine. Start launches STANDALONE_CSVRead, which runs to completion synchronously. Serialized inspector values are already applied by then, so the option is honoured on the first load. The static sizes are shared by every MapLoader, as they already are. Whichever reader ran last decides them.

A test should pin down two things. With the option off, a 21-line file still fails and existing files give mapField dimensions of 20 by 149. With the option set on, for example through SerializedObject in an editor test since the field is private, a file of 21 lines loads through EDITOR_CSVRead. It should give mapField.GetLength(0) of 21, keep GetLength(1) at 149 for narrower rows, and read the value on line 20 correctly. A row with a trailing comma past column 149 should widen the grid to exactly the split count.

@@ -24,11 +24,19 @@
     public static int[,] mapField;
 
     /// <summary>
-    /// Bounds that SetStage loops over; each reader overwrites them with fixed sizes rather than
-    /// keeping measured ones.
+    /// Bounds that SetStage loops over; each file reader sets them to the fixed 20 by 149 size,
+    /// and only grows them to the measured size of the file when fitGridToFile is on.
     /// </summary>
     public static int line_max;
     public static int column_max;
+
+    /// <summary>
+    /// When on, the file readers grow the grid past 20 lines by 149 columns so that every line
+    /// and the widest line of the map file fit, instead of failing on a larger map. The grid is
+    /// never made smaller than 20 by 149. Off by default.
+    /// </summary>
+    [SerializeField]
+    private bool fitGridToFile = false;
 
     /// <summary>
     /// Holds only the most recently spawned stage object.
@@ -264,10 +272,10 @@
         // because it reads row 0.
         LineColumnCount(ref line_max, ref column_max, rawMapField);
 
-        // The grid is sized 20 by 149 whatever was counted; a 21st line or a 150th field throws
-        // IndexOutOfRangeException, which this catch does not handle.
-        line_max = 20;
-        column_max = 149;
+        // The grid is sized 20 by 149 whatever was counted, unless fitGridToFile lets it grow to
+        // the file; with it off, a 21st line or a 150th field throws IndexOutOfRangeException,
+        // which the catch below does not handle.
+        SetGridSize(rawMapField);
 
         int[,] InData = new int[line_max, column_max];
 
@@ -324,8 +332,7 @@
 
         LineColumnCount(ref line_max, ref column_max, rawMapField);
 
-        line_max = 20;
-        column_max = 149;
+        SetGridSize(rawMapField);
 
         int[,] InData = new int[line_max, column_max];
 
@@ -380,8 +387,7 @@
         objReader.Close();
 
         // No LineColumnCount here, so an empty file simply yields an all-zero grid.
-        line_max = 20;
-        column_max = 149;
+        SetGridSize(rawMapField);
 
         int[,] InData = new int[line_max, column_max];
 
@@ -428,6 +434,36 @@
 
 
 
+    /// <summary>
+    /// Sets line_max and column_max for the file readers: 20 by 149, grown to hold every line and
+    /// the widest line of _rawMap when fitGridToFile is on. Columns are counted with the same
+    /// Split(',') the parse loop uses, so a trailing comma counts as a field there too.
+    /// </summary>
+    private void SetGridSize(List<string> _rawMap)
+    {
+        line_max = 20;
+        column_max = 149;
+
+        if (!fitGridToFile)
+        {
+            return;
+        }
+
+        if (_rawMap.Count > line_max)
+        {
+            line_max = _rawMap.Count;
+        }
+
+        foreach (string _row in _rawMap)
+        {
+            int _columns = _row.Split(',').Length;
+            if (_columns > column_max)
+            {
+                column_max = _columns;
+            }
+        }
+    }
+
     public void LineColumnCount(ref int line, ref int col, List<string> _rawMap)
     {
         line = _rawMap.Count;
